The existing site energy pie builds its series through two nearly identical private methods that differ only in whether a slice color is set, so any change to the zero check, numbering, scaling or legend text has to be made twice. The update method then repeats the same call for every end use, with bare array positions mixed in. Keep the rules for building a slice in one place, and state each end use's name, array position and color together once. The chart must look exactly as it does today: same slices, order, colors, values and legend text.

There are two AddSeries overloads here, and the second one says so itself: its summary describes it as the same as the one above, except that it leaves the slice color to the default palette. Both return early when Use is zero, both build a Series holding a single Element whose value is Use * 100, and both format the legend value with "{0:P1}". The only real difference is one assignment to Series.DefaultElement.Color.

That copy is a maintenance trap rather than a bug. Heating, Cooling, Fans and Pumps go through the version without a color, while DHW, the two lighting uses, Appliances, Plug Loads and Ancillary go through the one with a color. If someone changes the legend to two decimals in one overload and forgets the other, a single pie shows two legend formats, split along a line that has nothing to do with the meaning of the slices. Nothing in the compiler would catch that.

The second awkward part is the run of ten calls in UpdateChart. Each one repeats ref i and an index into uu, and the only things that vary are the name, the index and sometimes the color. One pair is deliberately out of sequence, Appliances reading uu[8] before Plug Loads reads uu[7], and that needs a comment in the middle of the calls. This is data written as statements, so I want it to become data: a small private EndUse class with a name, an index and an optional color, and a static array listing the ten uses in display order.

For the overloads, I make the color parameter a Color? and assign the element color only when it has a value. I considered passing Color.Empty for the palette slices, which would avoid the nullable type, but that would still assign DefaultElement.Color, and whether the charting library treats an empty color as "use the palette" is something I would have to check. Skipping the assignment is what the present colorless overload does, so null reproduces it without relying on any library behavior.

A smaller option is to merge the overloads with an optional color argument and leave the ten calls alone. That removes the worst of the duplication, but the index, name and color mapping stays spread over repeated calls. With the table, the color left unset on the first four rows is simply a null field, and one loop replaces all ten calls. I keep the shared counter as a ref parameter, because the zero check and the numbering belong together: a skipped use must not consume a position, and the method that decides to skip is the right one to decide that.

Taking an example, suppose uu[0] is 0, uu[1] is 0.4 and uu[4] is 0.253, with every other entry zero. Today Heating returns before the counter moves, Cooling becomes position 1 with value 40 and no explicit color, and DHW becomes position 2 with value 25.3 in black. With the loop, the Heating row passes 0 and returns, the Cooling row passes 0.4 with a null color and takes position 1 without touching DefaultElement.Color, and the DHW row passes 0.253 with Color.Black and takes position 2. The legend values come from the same format string on the same raw fractions.

The ordering case deserves its own check. With uu[7] at 0.2 and uu[8] at 0.1 and nothing else, the present calls add Appliances first, at position 1 with value 10 in red, then Plug Loads at position 2 with value 20 in blue. The table lists Appliances with index 8 ahead of Plug Loads with index 7, so the loop visits them in that same sequence. A later reader could easily sort the rows by index as a tidy-up and silently swap the two slices, so the explanation of the order moves next to the table.

Reading uu also behaves as before. The loop indexes it in the same sequence as the calls do, 0 through 6, then 8, 7 and 9, so if the array were ever shorter than expected, the failure would come at the same step with the same series already added. Nothing is read ahead of time or cached, and the table itself holds only constants, so sharing it statically between chart instances is harmless as long as nobody writes to it.

The comments need attention along with the code. The opening description says that UpdateChart passes each entry to AddSeries, and it should now mention the table that supplies names, indexes and colors. The summary on the remaining AddSeries has to say what a missing color means, since the text that explained it goes away with the duplicate. Both AddSeries methods are private, so no caller outside the class is affected by the changed signature.

A test worth having would feed ten distinct non-zero values and assert the series names in order, their element values and the explicit colors on the last six, with no color assigned on the first four. A second one would zero out a use in the middle and confirm that the remaining positions stay consecutive. Those two pin down what a mistyped table row could break, which is the main risk of this change: a wrong index compiles cleanly and just draws the wrong slice.

@@ -1,7 +1,8 @@
 /*
  * Draws a 3D pie of existing site energy split by end use, with one single-element series per end
- * use. UpdateChart fetches the per-end-use array from the SimCalc energy-use result and passes
- * each entry to AddSeries. AddSeries drops zero entries, numbers the rest consecutively through
+ * use. UpdateChart fetches the per-end-use array from the SimCalc energy-use result, walks the
+ * EndUses table for the name, array index and color of each use, and passes each value to
+ * AddSeries. AddSeries drops zero entries, numbers the rest consecutively through
  * the shared counter and labels each legend entry with its percentage.
  */
 using System;
@@ -14,6 +15,32 @@
     public partial class SiteEnergyByEndUse : EnergyUseChartBase
     {
 
+
+        /// <summary>
+        /// One slice of the pie: its name, its index in the per-end-use array and its color.
+        /// </summary>
+        private class EndUse
+        {
+            public string Name;
+            public int Index;
+            public Color? SliceColor;
+        }
+
+        // Slice and legend order follow this table rather than the array order: Appliances (index 8)
+        // comes before Plug Loads (index 7). Uses without a color take the default palette.
+        private static readonly EndUse[] EndUses = new EndUse[]
+        {
+            new EndUse { Name = "Heating", Index = 0 },
+            new EndUse { Name = "Cooling", Index = 1 },
+            new EndUse { Name = "Fans", Index = 2 },
+            new EndUse { Name = "Pumps", Index = 3 },
+            new EndUse { Name = "DHW", Index = 4, SliceColor = Color.Black },
+            new EndUse { Name = "Indoor Ltg", Index = 5, SliceColor = Color.Orange },
+            new EndUse { Name = "Outdoor Ltg", Index = 6, SliceColor = Color.Gray },
+            new EndUse { Name = "Appliances", Index = 8, SliceColor = Color.Red },
+            new EndUse { Name = "Plug Loads", Index = 7, SliceColor = Color.Blue },
+            new EndUse { Name = "Ancillary", Index = 9, SliceColor = Color.Green }
+        };
 
         public SiteEnergyByEndUse(Calculations.SimCalc simcalc) : base(simcalc) { }
 
@@ -33,8 +60,9 @@
         /// The counter advances only for non-zero uses, so element positions run 1, 2, 3 without
         /// gaps. The value is stored times 100 while the legend formats the raw fraction as a
         /// percent; for example, 0.253 becomes the value 25.3 and the legend text "25.3%".
+        /// A null color leaves the slice color to the chart's default palette.
         /// </summary>
-        private void AddSeries(string Name, ref int i, double Use, Color color)
+        private void AddSeries(string Name, ref int i, double Use, Color? color)
         {
             if (Use == 0)
                 return;
@@ -42,23 +70,10 @@
             var Series = new dotnetCHARTING.WinForms.Series(Name, new dotnetCHARTING.WinForms.Element[] { new dotnetCHARTING.WinForms.Element(Name, i, Use * 100) });
             Series.LegendEntry.Value = string.Format( "{0:P1}",Use);
 
-            Series.DefaultElement.Color = color;
+            if (color.HasValue)
+                Series.DefaultElement.Color = color.Value;
             SeriesCollection.Add(Series);       
         }
-
-        /// <summary>
-        /// Same as the overload above, but leaves the slice color to the chart's default palette.
-        /// </summary>
-        private void AddSeries(string Name, ref int i, double Use)
-        {
-            if (Use == 0)
-                return;
-            i++;
-            var Series = new dotnetCHARTING.WinForms.Series(Name, new dotnetCHARTING.WinForms.Element[] { new dotnetCHARTING.WinForms.Element(Name, i, Use * 100) });
-            Series.LegendEntry.Value = string.Format("{0:P1}", Use);
-            SeriesCollection.Add(Series);
-        }
-
 
         public override void UpdateChart(object sender, EventArgs e)
         {
@@ -69,18 +84,8 @@
                 return;
             var uu = ue.SiteUseByEndUse();
             int i = 0;
-            AddSeries("Heating", ref i, uu[0]);
-            AddSeries("Cooling", ref i, uu[1]);
-            AddSeries("Fans", ref i, uu[2]);
-            AddSeries("Pumps", ref i, uu[3]);
-            AddSeries("DHW", ref i, uu[4], Color.Black);
-            AddSeries("Indoor Ltg", ref i, uu[5], Color.Orange);
-            AddSeries("Outdoor Ltg", ref i, uu[6], Color.Gray);
-            // Appliances reads index 8 before Plug Loads reads index 7, so slice and legend order
-            // follow these calls rather than the array order.
-            AddSeries("Appliances", ref i, uu[8], Color.Red);
-            AddSeries("Plug Loads", ref i, uu[7], Color.Blue);
-            AddSeries("Ancillary", ref i, uu[9], Color.Green);
+            foreach (var endUse in EndUses)
+                AddSeries(endUse.Name, ref i, uu[endUse.Index], endUse.SliceColor);
         }
 
 
